The Linux user and group membership check only accepts a user whose primary group is the configured one. On most hosts people belong to a group through its member list in /etc/group, so correctly set-up users are reported as failures. The check should accept both forms of membership, provided the user has an account in /etc/passwd. The failure message also lumps two problems together. It should say separately which users have no account and which have one but are outside the named group, because the remedies differ. A passing check keeps its empty message.

The membership check takes a comma separated list of allowed members, puts the trimmed names in allowedMembersDictionary, and then walks the lines of /etc/passwd. For every listed user it compares field 3, the primary GID, with the GID of the configured group, and removes the user on a match. Whoever is left over at the end makes the check fail.

The comment beside that comparison states the gap openly: the member list in /etc/group is not consulted. That list is how Linux records supplementary membership, and it is the usual way to give somebody a group. Many distributions give each user a private primary group, so for shared groups the primary GID is precisely the field that does not match. The check then fails on a host that is set up properly.

The second weakness is the message. Everything left over is joined behind "User(s) not found or not in group: ". A user can remain because no passwd line names them, or because their line carries another GID. The first calls for creating an account or correcting a typing mistake in the configuration, the second for a change of group. The loop has the knowledge to tell these apart, since it reaches the GID comparison only for users it has seen, but it does not keep it.

A concrete case shows both. Say the group line is developers:x:1500:bob, and /etc/passwd gives alice primary GID 1500, bob 1001 and dave 1002, with no line for carol. The allowed members are alice, bob, carol and dave. Under the present lines alice is removed and the message reads "User(s) not found or not in group: bob, carol, dave". Bob is a genuine member and should not be there at all.

Under the new lines alice passes through her primary GID and bob through the member list. The message becomes two lines, "User(s) not found: carol" and "User(s) not in group developers: dave". If only alice and bob are configured, the dictionary ends up empty, the check passes, and the message stays empty as it is today for a pass.

To get there I collect the supplementary members once, in GetSupplementaryMembers, before the passwd loop starts. It takes the group lines and the GID and returns a HashSet of names. The loop then asks one question per listed user: does the primary GID match, or is the name in that set? The source is the same group text the check already works with, so no further remote file and no script is needed.

I could instead run the id command on the host for each user, which would also see accounts held in a directory service. That would turn a check that reads files into one that executes commands, and would change what it depends on remotely. Reading the member list closes the gap the comment describes with the data at hand, so I stay with that and leave directory accounts out of scope.

The helper selects group lines by GID and not by name. Two group names can share one GID, and the primary comparison is already made on the number, so a user whose primary group is the alias passes today. Going by GID for the member list keeps both halves of the test consistent. In the common case, where each GID has one line, it makes no difference. Names are compared case-sensitively, as the dictionary lookup already does.

The order of conditions matters in one respect. I could remove the names in the member list from the dictionary straight away, before looking at /etc/passwd, and that would be shorter. But /etc/group can keep a name after its account is deleted, and such a user fails today. Testing membership only inside the passwd loop means a stale entry still fails, now under the heading that says the user is not found.

Short and blank passwd lines need care too. Today they get the placeholder "not found" as their GID, which can never equal a numeric one. With the member list in play a placeholder is no longer enough, because a broken line for a listed name could pass through the other route. So a line without field 3 is skipped outright and the user counts as having no account. In the group file the helper skips lines with fewer than four fields, and an empty member list yields no names.

For the two reasons I change the dictionary's value type from object, where it only ever holds null, to bool. It begins as false and becomes true once a usable passwd line for that user turns up. A separate set of seen users would work as well, but the dictionary already has one entry per configured user and an unused value slot. Setting a value on an existing key is safe here, since the loop runs over the passwd lines and not over the dictionary.

The message is assembled by a small helper, AppendUserLine, which leaves the text alone when its list is empty and otherwise starts a new line if something is already there. Hence a failure with a single reason produces one line and no empty heading. The two captions go through Ex.Translate like the old one. They are new strings, so it still has to be checked that a missing translation falls back to the English text, and any translation resources probably want both added.

The method keeps its name and parameters, and the custom property class that calls LinuxUserAndGroupMembership with args and result needs no change. What does change for those running the check is the outcome: a configuration that fails today because of supplementary membership starts to pass. Anyone who relies on the check being about primary groups only would notice that, which is why the method's summary has to state the new rule plainly.

A test should pin down a user with the matching primary GID, one in the member list only, one in the list without a passwd line, one with an account but no membership, and one with a truncated passwd line while being in the member list. It should check the exact message for each failure reason alone and for both together, and that a full pass leaves the message empty. Two group lines sharing a GID, each with its own member, are worth a case, as is a member list with stray spaces or a trailing comma.

@@ -896,9 +896,38 @@
         }
 
         /// <summary>
-        /// Checks that every listed user has the named group as the primary group. It reads
-        /// /etc/group and /etc/passwd over SFTP, finds the group's GID, then removes each allowed
-        /// user whose GID field in /etc/passwd equals it. Any user left over is reported.
+        /// Collects the users that /etc/group lists as supplementary members of a GID. Group lines
+        /// have the form name:password:GID:members, with the members separated by commas. Every
+        /// line with the GID counts, because several group names can share one GID.
+        /// </summary>
+        private static HashSet<string> GetSupplementaryMembers(string[] groups, string groupID)
+        {
+            HashSet<string> members = new HashSet<string>();
+            foreach (string groupStr in groups)
+            {
+                string[] group = groupStr.Split(':');
+                // Blank and short lines carry no member list.
+                if (group.Length <= 3 || group[2].Trim() != groupID)
+                {
+                    continue;
+                }
+                foreach (string member in group[3].Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(member))
+                    {
+                        members.Add(member.Trim());
+                    }
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Checks that every listed user has an account and belongs to the named group, either as
+        /// the primary group or as a supplementary one. It reads /etc/group and /etc/passwd over
+        /// SFTP, finds the group's GID, then removes each allowed user whose GID field in
+        /// /etc/passwd equals it or whose name is in the group's member list. Any user left over
+        /// is reported, with missing accounts and missing memberships on separate lines.
         /// </summary>
         public void LinuxUserAndGroupMembership(ICheckRunArguments args, CheckResult result)
         {
@@ -911,9 +940,10 @@
             }
 
             string groupName = props.Group;
-            Dictionary<string, object> allowedMembersDictionary = new Dictionary<string, object>();
+            Dictionary<string, bool> allowedMembersDictionary = new Dictionary<string, bool>();
             // AllowedMembers is comma separated; blank entries are skipped, names are trimmed, and
-            // the dictionary serves as a set, so duplicates collapse to one entry.
+            // duplicates collapse to one entry. The value tells whether an account was found for
+            // the user in /etc/passwd.
             foreach (string strUser in props.AllowedMembers.Split(','))
             {
                 string user = strUser;
@@ -921,7 +951,7 @@
                 {
                     continue;
                 }
-                allowedMembersDictionary[user.Trim()] = null;
+                allowedMembersDictionary[user.Trim()] = false;
             }
 
             // The results come back in request order: index 0 is /etc/group, index 1 is
@@ -956,49 +986,71 @@
                 return;
             }
 
-            //2. get the user names with the same group code
+            //2. match the accounts against the group code and the group's member list
+            HashSet<string> supplementaryMembers = GetSupplementaryMembers(groups, groupID);
             string whatWasnotFound = string.Empty;
             foreach (string passwdStr in passwdResults)
             {
                 var split = passwdStr.Split(':');
                 string username = split[0].Trim();
-                string userMemberOf = "not found";
                 // Passwd lines have the form name:password:UID:GID:..., so field 3 is the primary
-                // GID. Short or blank lines keep the placeholder, which never equals a numeric
-                // GID.
-                if (split.Length > 3)
-                {
-                    userMemberOf = split[3].Trim();
-                }
-                if (!allowedMembersDictionary.ContainsKey(username))
+                // GID. Short or blank lines describe no usable account and are skipped.
+                if (split.Length <= 3 || !allowedMembersDictionary.ContainsKey(username))
                 {
                     continue;
                 }
-                // Only this primary GID is compared; the member list in field 3 of /etc/group is
-                // not consulted.
-                if (userMemberOf == groupID)
+                // The account exists, whatever its groups are; the report below relies on this.
+                allowedMembersDictionary[username] = true;
+                // Either the primary GID or the member list makes a user a member. Both need a
+                // passwd line, so a stale name in /etc/group does not pass.
+                if (split[3].Trim() == groupID || supplementaryMembers.Contains(username))
                 {
                     allowedMembersDictionary.Remove(username);
                 }
             }
-            // Users still in the set either have no passwd entry or have a different primary
-            // group; one message lists them together.
+            // Users still in the set either have no account or have one outside the group. The
+            // remedies differ, so each reason gets its own line in the message.
             if (allowedMembersDictionary.Count != 0)
             {
                 success = false;
-                foreach (string username in allowedMembersDictionary.Keys)
-                {
-                    if (!string.IsNullOrWhiteSpace(whatWasnotFound))
-                    {
-                        whatWasnotFound += ", ";
-                    }
-                    whatWasnotFound += username;
-                }
-                whatWasnotFound = string.Format(Ex.Translate("User(s) not found or not in group: ", new string[] { }), new string[] { }) + whatWasnotFound;
+                List<string> unknownUsers = new List<string>();
+                List<string> outsideUsers = new List<string>();
+                foreach (KeyValuePair<string, bool> member in allowedMembersDictionary)
+                {
+                    if (member.Value)
+                    {
+                        outsideUsers.Add(member.Key);
+                    }
+                    else
+                    {
+                        unknownUsers.Add(member.Key);
+                    }
+                }
+                whatWasnotFound = AppendUserLine(whatWasnotFound,
+                    Ex.Translate("User(s) not found: ", new string[] { }), unknownUsers);
+                whatWasnotFound = AppendUserLine(whatWasnotFound,
+                    string.Format(Ex.Translate("User(s) not in group {0}: ", new string[] { }), groupName), outsideUsers);
             }
             // With no allowed members configured, the set is empty and the check passes with an
             // empty message.
             result.SetEndMessage(success, whatWasnotFound);
+        }
+
+        /// <summary>
+        /// Adds one line with the caption and the comma separated users to the message. An empty
+        /// user list leaves the message as it is.
+        /// </summary>
+        private static string AppendUserLine(string message, string caption, List<string> users)
+        {
+            if (users.Count == 0)
+            {
+                return message;
+            }
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                message += Environment.NewLine;
+            }
+            return message + caption + string.Join(", ", users);
         }
 
         /// <summary>
